The class promises background efficiency for this process and its WebView2 children, including a trimmed working set, but only this process is ever trimmed. When a child is put into the background it gets EcoQoS and low memory priority, while its working set stays as large as it was. The renderer and GPU children usually hold far more memory than the host, so that is where most of the saving is lost. Backgrounding a child should also hand its unused pages back to Windows. It must not fail or report differently when Windows refuses the trim.

Today the class does two kinds of work. `CompactAndTrimSelf` compacts the managed heap and then calls `SetProcessWorkingSetSizeEx` with -1/-1 on the current process's handle, which asks Windows to trim that working set as far as it can. `Apply(pid, on)` is what the host uses for a WebView2 child. It opens the child with `PROCESS_SET_INFORMATION | PROCESS_QUERY_LIMITED_INFORMATION`, sets EcoQoS and memory priority, closes the handle and returns true if either setting was accepted. Nothing ever trims a child, even though the class summary lists a trimmed working set next to the other two measures for "this process and the WebView2 processes".

The gap has two causes. The trim call exists only inline in `CompactAndTrimSelf` and is hard-wired to `self.Handle`. The handle that `Apply` opens also lacks the access right Windows requires before it will change another process's working-set limits, which is `PROCESS_SET_QUOTA`. Passing the existing handle to the trim call would not help, because Windows would refuse it every time.

I want the trim to happen when a child is backgrounded, so `Apply(pid, true)` should trim once EcoQoS and memory priority are set. `Apply(pid, false)` should stay exactly as it is. Trimming on the way back to the foreground would only cause page faults at the moment the user needs the content. The host calls `Apply(info.ProcessId, true)` when it backgrounds the WebView2 children and `Apply(pid, false)` when it restores them, so this one method is the right place. No caller needs to change.

To share the trim I move the -1/-1 call and its comment into a private `TrimWorkingSet(IntPtr)`, and `CompactAndTrimSelf` calls it with `self.Handle`. The helper has its own `catch (Exception) { }`, the same swallow-everything style `CompactAndTrimSelf` already uses. That keeps the trim best effort and returns nothing. I would rather not start depending on what `NativeMethods.SetProcessWorkingSetSizeEx` returns. The file only ever calls it and ignores the result, and a refused trim is not something the caller can act on anyway.

For the access right I add `PROCESS_SET_QUOTA = 0x0100` as a file-local constant, placed next to the other Windows constants. I declare it as an `int` on purpose. The type of the `NativeMethods` access constants is defined elsewhere and probably `uint`, but I have not checked. A positive `int` constant converts implicitly to `uint`, so `access | PROCESS_SET_QUOTA` compiles either way. The other option is to add the constant to `NativeMethods`, but that file is not part of this change and this class is its only user.

The awkward part is opening the handle. If I simply add the quota right to the single `OpenProcess` call, a child that refuses the extra right would also lose EcoQoS and memory priority. That makes things worse than today for the sake of an optional trim. A private `Open(pid, withQuota)` avoids this. With `withQuota` set it first asks for the full rights and, if that handle comes back as zero, asks again with only the two rights used today. Without `withQuota` it makes exactly today's single call. `Apply` passes `withQuota: on`, so the off path does not ask for a right it will not use.

Here is the trace for a live child, `Apply(pid, true)`. Today: one `OpenProcess` with set-information and query-limited rights, EcoQoS on, memory priority low, handle closed, and the result is `eco || memory`. After the change: one `OpenProcess` with those rights plus 0x0100, the same two settings, then `TrimWorkingSet` on that handle, the handle closed, and the same `eco || memory`. If Windows refuses the larger handle, a second `OpenProcess` gets today's handle. The two settings behave as before, and the trim call fails quietly inside its try. For `Apply(pid, false)` the sequence is identical to today: one open, EcoQoS cleared, memory priority back to normal, no trim.

The return value does not change. The doc comment still says "true when either was accepted", and the host branches on `Apply(info.ProcessId, true)`. Counting the trim would make a child whose settings were refused look like a success, and that would change what the host does. So the trim stays out of the result, and I say so in the `Apply` summary.

I also check the edge cases. A child that exited between enumeration and the call makes both opens fail, so `Apply` returns false as it does today. The only cost is one extra failed `OpenProcess` on the on path. A handle without the quota right reaches `TrimWorkingSet` only in the fallback case, and the helper tolerates that. In `CompactAndTrimSelf` the order stays the same: collect, wait for finalizers, then trim. If the GC calls throw, the trim is still skipped as before, because the outer catch has not moved. Handle ownership is unchanged, since `Open` only returns a handle and the existing `finally` still closes whichever one `Apply` got.

Two comments need updating. The class summary now says the WebView2 children get all three measures, and that trimming, unlike the other two, is best effort and reports nothing. This replaces the old line that each call reports whether Windows accepted it, which would no longer be true of the trim. The `Apply` summary now mentions the trim on the on path and that it does not count towards the result.

A test should pin down a few things. Against a spawned child process, `Apply(pid, true)` should leave a noticeably smaller working set than before the call, while `Apply(pid, false)` should leave it alone. The return value of `Apply` should match the results of the two settings whether or not the trim succeeds. An exited pid should still give false. It is probably also worth checking that `CompactAndTrimSelf` still shrinks this process's working set after it moves onto the shared helper.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Background efficiency for this process and the WebView2 processes: EcoQoS (Windows 11
-/// "efficiency mode"), low memory priority, and a trimmed working set. Each call reports whether
-/// Windows accepted it; older Windows versions simply refuse.
+/// "efficiency mode"), low memory priority, and a trimmed working set. The WebView2 children get
+/// all three, since they usually hold far more memory than this process. EcoQoS and memory
+/// priority report whether Windows accepted them; older Windows versions simply refuse. Trimming
+/// is best effort and reports nothing.
 /// </summary>
 internal static class ProcessEfficiency
 {
@@ -16,6 +18,8 @@
     private const uint PROCESS_POWER_THROTTLING_EXECUTION_SPEED = 0x1;
     private const uint MEMORY_PRIORITY_LOW = 2;
     private const uint MEMORY_PRIORITY_NORMAL = 5;
+    // Needed on a handle to another process before its working set can be trimmed.
+    private const int PROCESS_SET_QUOTA = 0x0100;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct PROCESS_POWER_THROTTLING_STATE
@@ -40,8 +44,21 @@
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true, compacting: true);
             GC.WaitForPendingFinalizers();
             using var self = System.Diagnostics.Process.GetCurrentProcess();
+            TrimWorkingSet(self.Handle);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Hands a process's unused pages back to Windows. Best effort: a handle without
+    /// PROCESS_SET_QUOTA access, or a process that has already exited, is simply left as it is.
+    /// </summary>
+    private static void TrimWorkingSet(IntPtr process)
+    {
+        try
+        {
             // -1/-1 asks Windows to trim the working set as far as it can.
-            NativeMethods.SetProcessWorkingSetSizeEx(self.Handle, -1, -1, 0);
+            NativeMethods.SetProcessWorkingSetSizeEx(process, -1, -1, 0);
         }
         catch (Exception) { }
     }
@@ -62,22 +79,42 @@
     public static bool SetMemoryPriority(IntPtr process, bool low) => Set(process, ProcessMemoryPriority,
         new MEMORY_PRIORITY_INFORMATION { MemoryPriority = low ? MEMORY_PRIORITY_LOW : MEMORY_PRIORITY_NORMAL });
 
-    /// <summary>Both settings on another process (a WebView2 child); true when either was accepted.</summary>
+    /// <summary>
+    /// Both settings on another process (a WebView2 child); true when either was accepted. Turning
+    /// them on also trims the child's working set once the settings are in place. The trim does not
+    /// count towards the result, so a child that refuses it is reported the same as before.
+    /// </summary>
     public static bool Apply(int pid, bool on)
     {
-        var handle = NativeMethods.OpenProcess(
-            NativeMethods.PROCESS_SET_INFORMATION | NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+        var handle = Open(pid, withQuota: on);
         if (handle == IntPtr.Zero) return false;
         try
         {
             var eco = SetEcoQos(handle, on);
             var memory = SetMemoryPriority(handle, on);
+            if (on) TrimWorkingSet(handle);
             return eco || memory;
         }
         finally
         {
             NativeMethods.CloseHandle(handle);
         }
+    }
+
+    /// <summary>
+    /// Opens a process for the settings above. With <paramref name="withQuota"/> the handle also
+    /// asks for the right to trim; when Windows refuses that, the plain handle is still returned so
+    /// EcoQoS and memory priority are not lost over the trim.
+    /// </summary>
+    private static IntPtr Open(int pid, bool withQuota)
+    {
+        var access = NativeMethods.PROCESS_SET_INFORMATION | NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION;
+        if (withQuota)
+        {
+            var handle = NativeMethods.OpenProcess(access | PROCESS_SET_QUOTA, false, pid);
+            if (handle != IntPtr.Zero) return handle;
+        }
+        return NativeMethods.OpenProcess(access, false, pid);
     }
 
     private static bool Set<T>(IntPtr process, int infoClass, T value) where T : struct
